The RTDM event extensions can tell which event type value belongs to an event object, but there is no way to go in the other direction. Code that holds only an event type value and needs the matching event class must keep its own copy of the mapping, which can drift. Make the class obtainable from the value, consistent with the existing mapping, including the two logging events. Values without a class should be rejected with an ArgumentException.

Today the mapping runs one way. EventTypeLookup is keyed by Type and yields an RTDMEventType, and GetEventType needs a live RTDMEvent to read it. Code that starts from the enum value, for example when it must choose which class to deserialize into, has nothing to ask. The knowledge is already in the table; it is just keyed the wrong way round for that question, and since the dictionary is private nobody outside can turn it round either.

I want the reverse answer to come from the same entries. A second handwritten table or a switch over RTDMEventType would work on the first day, but every new event would then need two matching entries, and forgetting one would go unnoticed until that event turned up. So I derive a second dictionary, EventClassLookup, from EventTypeLookup by swapping key and value with ToDictionary, which needs System.Linq. Scanning the first dictionary on each call would also avoid duplication, but a derived dictionary keeps both directions as plain lookups and also checks that the mapping really is reversible.

Two things about that derivation need care. Static field initializers run in textual order, so EventClassLookup has to sit below EventTypeLookup; above it, the source would still be null. I put a comment there, because reordering fields looks harmless. Also, ToDictionary throws on a repeated key. If someone later maps two classes to one value, type initialization fails and GetEventType fails along with it. I prefer that to silently picking one class, since the reverse answer would be ambiguous. The enum members should be numerically distinct, which is probably so but worth confirming in the RTDMEventType declaration.

The new method, GetEventClass, is an extension on RTDMEventType, mirroring the existing one. With RTDMEventType.LoggingCache, the present code offers no call that accepts the value at all; afterwards the call returns typeof(Version77.RTDMLoggingCacheEvent). RTDMEventType.SiteNetworkFixingStatusRemove gives typeof(RTDMSiteNetworkFixingStatusRemoveEvent). The logging results deserve a remark in the comment, because a caller working in Version78 may assume that every returned class lives in that namespace, and for Logging and LoggingCache it does not.

An enum value with no entry, whether a member that was never mapped or a number cast to the enum, throws ArgumentException naming the eventType parameter. That follows how GetEventType treats an unknown event, and returning null would only move the failure to a later place. The message says "Unknown RTDM Event Type", so it can be told apart from the existing "Unknown RTDM Event". GetEventType keeps its result and its exception, and the opening comment has to speak of two dictionaries instead of one.

A test should pin the round trip: for an instance of each mapped class, taking its event type and then the class of that type gives back the instance's own runtime type. It should assert the two Version77 logging classes explicitly, and check that an unmapped value throws ArgumentException with eventType as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Maps each listed RTDM event class to its RTDMEventType value through a static dictionary keyed
- * by exact runtime type. The dictionary is built once and only read after that. GetEventType is an
- * extension on RTDMEvent that reads it. The two logging entries key on Version77 classes, so those
- * events resolve here as well.
+ * by exact runtime type. A second dictionary, derived from the first, maps each value back to its
+ * class. Both are built once and only read after that. GetEventType is an extension on RTDMEvent
+ * that reads the first, GetEventClass an extension on RTDMEventType that reads the second. The two
+ * logging entries key on Version77 classes, so those events resolve here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.RTDM.Dom.Version78
 {
@@ -35,6 +37,11 @@
 			[typeof(Version77.RTDMLoggingCacheEvent)] = RTDMEventType.LoggingCache
 		};
 
+		// Must stay below EventTypeLookup, because static initializers run in textual order. Each
+		// event type may belong to one class only; a repeated value makes ToDictionary throw.
+		private static readonly Dictionary<RTDMEventType, Type> EventClassLookup =
+			EventTypeLookup.ToDictionary(entry => entry.Value, entry => entry.Key);
+
 		public static RTDMEventType GetEventType(this RTDMEvent rtdmEvent)
 		{
 			// Lookup uses the exact runtime type. A subclass of a listed event, or any type not in
@@ -47,5 +54,17 @@
 
 			return evtType;
 		}
+
+		public static Type GetEventClass(this RTDMEventType eventType)
+		{
+			// Logging and LoggingCache give the Version77 classes. A value that has no class in the
+			// table throws ArgumentException, as an unknown event does in GetEventType.
+			if (!EventClassLookup.TryGetValue(eventType, out var eventClass))
+			{
+				throw new ArgumentException("Unknown RTDM Event Type", nameof(eventType));
+			}
+
+			return eventClass;
+		}
 	}
 }
